While a handler is attached to PropertyChanged on RIOSLitePort, RIOSSitePorts or UDBOperation, every raise builds a fresh event arguments object, although its only content is a property name that the contract already knows. Updating many ports with a listener attached therefore leaves one short-lived object behind per notification. Raising a change for any of these contracts' own settable properties should no longer allocate. Handlers must still get the same sender and property name, and subclasses must still be able to intercept raises or report other names, including null. Handlers may now see the same arguments object again.

The three contracts each have their own OnPropertyChanged, and all three do the same thing. They copy the delegate to a local, check it for null, and then call it with a new PropertyChangedEventArgs built from the name. With no handler attached the method stops at the null check and costs almost nothing. With a handler attached, each raise creates an object whose whole content is the name that came in.

The cause is that the arguments object is treated as if it belonged to one raise, when it really belongs to the property. PropertyChangedEventArgs takes its name in the constructor and offers no way to change it afterwards. Two objects built for "CI_GPS_LATITUDE" are interchangeable for any handler that reads PropertyName. Building the second one buys nothing and gives the garbage collector something to clean up.

RIOSLitePort is where this adds up. It is the widest of the three, with forty settable properties that I want to cover, and RIOSSitePorts holds a whole list of such ports. If a consumer listens to each port while a site is being refreshed, the number of discarded objects is the number of ports times the number of fields assigned. UDBOperation is a lighter case, but callers do assign properties such as LogonName, LogonPassword and Global_State on it, and it has the same raise line, so leaving it different would only be confusing.

The most direct remedy would be for each setter to hand over a ready-made arguments object instead of a string. I decide against that because OnPropertyChanged(string) is protected and virtual. A subclass may override it to filter or extend notifications, and a path that bypasses the string method would silently stop reaching that override. The setters should go on calling the method exactly as they probably do today, so the saving has to happen inside it, where only the name is known.

That leads to a lookup from name to arguments object. Each contract gets a static table built from its own property names, and OnPropertyChanged asks the table for the object instead of constructing one. The table belongs to the type and not to the instance, so a site with hundreds of ports shares one set of forty objects. An instance field would defeat the purpose, since every decoded port would then carry its own copies.

I also consider a table that fills itself as names arrive. It would avoid listing the names, but it would need a lock or a concurrent dictionary, and a subclass that raises made-up names could make it grow without limit. A table filled once in its constructor and only read afterwards needs neither. Dictionary supports several concurrent readers as long as nobody writes, and here nobody writes after construction, so contracts used on different threads stay as safe as they are now.

The price of the explicit list is that it has to be kept in step with the properties. I write the entries with nameof, so an entry for a property that no longer exists fails to compile. An entry that somebody forgets is harmless: the lookup misses, a new object is built, and the handler gets what it gets today. The only loss is the saving for that one property, which makes a stale list a performance detail and not a bug.

The fallback matters for correctness as well. A subclass can pass any string to the protected method, and by the usual convention null or an empty string means that all properties have changed. Today null works, because the PropertyChangedEventArgs constructor accepts it. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a naive lookup would turn a valid notification into an exception. The null check therefore comes before the lookup, and null takes the same route as an unknown name.

Take a port with one handler on which "CI_GPS_LATITUDE" is raised twice. Under the present lines the handler receives two different objects, both with PropertyName equal to "CI_GPS_LATITUDE". Under the new lines it receives one object twice, with the same PropertyName and the same sender. If a subclass calls OnPropertyChanged(null), the handler gets an object whose PropertyName is null both before and after, and in both cases that object is freshly built.

I want to be honest about what is gained. The lookup hashes the name and compares it once, so a raise is not free, and a single isolated raise may take about as long as it does now. What goes away is the garbage, which is the part that grows with the number of ports and fields and comes back later as collection work. The comparison is ordinal because property names are identifiers, and names that differ only in case, such as siteid and SiteID, must never be mixed up.

The part before the call stays as it is. The delegate is still copied to a local before the null check, so the protection against a handler being removed on another thread is kept, and the table is consulted only when there is somebody to notify. Contracts that nobody listens to, which is probably the usual situation while a message is being decoded, never do a lookup. The comment on the port's method saying that the other two classes repeat the same body also remains true, because I use the same call in all three, even though RIOSSitePorts has only siteid to list.

The contracts are marked Serializable and ProtoContract, so I have to be sure that new state does not leak into stored data. A static field is not part of what .NET serialization writes for an instance, and protobuf-net only looks at members that carry its attributes here. The tables carry none, so neither the encoded messages nor the layout of a serialized instance changes. The helper type itself is internal, so the assembly's public surface stays the same.

One difference can be noticed from outside: a handler may now meet the same arguments object more than once. A handler that compares PropertyName, which is the normal pattern, sees no difference. One that used the identity of the object to tell raises apart would, but that would be an odd thing to rely on, and the type's immutability makes sharing safe for anybody who merely keeps a reference.

A test should attach a handler to each contract, set every settable property, and check that the sender and the name match each time. It should raise one property twice and assert that both raises deliver the same object, which pins the saving itself. A small subclass should raise an unlisted name, an empty string and null, and expect each to arrive unchanged without an exception. The same subclass should override the method and confirm that assignments still pass through the override. Finally, comparing the encoded bytes of a filled operation with a stored sample would guard the wire format.

@@ -17,6 +17,35 @@
 namespace bradavan.rios.udb
 {
     /// <summary>
+    /// Holds one PropertyChangedEventArgs per property name of a contract, so raising a listed
+    /// property allocates nothing. The table is filled by the constructor and only read
+    /// afterwards, so threads can share it without a lock.
+    /// </summary>
+    internal sealed class PropertyChangedArgsTable
+    {
+        private readonly Dictionary<string, PropertyChangedEventArgs> _args;
+
+        internal PropertyChangedArgsTable(params string[] propertyNames)
+        {
+            this._args = new Dictionary<string, PropertyChangedEventArgs>(propertyNames.Length, StringComparer.Ordinal);
+            foreach (string propertyName in propertyNames)
+                this._args.Add(propertyName, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// A subclass may raise a name that is not listed, or null for "all properties". Both get
+        /// a new object; null is checked first because a dictionary rejects it as a key.
+        /// </summary>
+        internal PropertyChangedEventArgs For(string propertyName)
+        {
+            PropertyChangedEventArgs args;
+            if (propertyName != null && this._args.TryGetValue(propertyName, out args))
+                return args;
+            return new PropertyChangedEventArgs(propertyName);
+        }
+    }
+
+    /// <summary>
     /// Wire contract for one port. Tags 1 to 38 are optional scalar fields, tag 100 is the required
     /// AssetID, 101 is the destination list and 102 is a raw byte blob; tags 39 to 99 are not used
     /// in this class. The tag number, not the property name, identifies a field on the wire, so
@@ -27,6 +56,51 @@
     [ProtoContract(Name = @"RIOSLitePort")]
     public class RIOSLitePort : IExtensible, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Shared by all ports. A settable property missing here still notifies, but allocates.
+        /// </summary>
+        private static readonly PropertyChangedArgsTable _ChangeArgs = new PropertyChangedArgsTable(
+            nameof(CI_ASSET_IN_USE),
+            nameof(CI_ASSET_LOCK_STATE),
+            nameof(CI_SCREEN_PORT_NAME),
+            nameof(CI_SCREEN_PROFILE_NAME),
+            nameof(CI_VIDEO_SOURCE_NAME),
+            nameof(CI_VIDEO_SR_STATE),
+            nameof(CI_VIDEO_RECORDING_ENABLED),
+            nameof(CI_PORT_CAP_AUDIO),
+            nameof(CI_PORT_CAP_VIDEO),
+            nameof(CI_PORT_CAP_GPS),
+            nameof(CI_PORT_CAP_CHAT),
+            nameof(CI_GPS_LATITUDE),
+            nameof(CI_GPS_LONGITUDE),
+            nameof(CI_GPS_TIMESTAMP),
+            nameof(CI_MAP_OVERLAY_CLASS),
+            nameof(CI_GCM_REGISTRATION_ID),
+            nameof(CI_RIOSLITE_DEVICE_ID),
+            nameof(CI_SCREEN_ALERT_STATE),
+            nameof(CI_RADIOCHAT_SUBID1),
+            nameof(CI_RADIOCHAT_SUBID2),
+            nameof(CI_RADIOCHAT_SUBID3),
+            nameof(CI_RADIOCHAT_SUBID4),
+            nameof(CI_RADIOCHAT_SUBID5),
+            nameof(CI_RADIOCHAT_SUBID6),
+            nameof(CI_RADIOCHAT_SUBID7),
+            nameof(CI_RADIOCHAT_SUBID8),
+            nameof(CI_RADIOCHAT_SUBID9),
+            nameof(CI_RADIOCHAT_SUBIDA),
+            nameof(CI_VOIP_ACCEPT_CONNECTION),
+            nameof(CI_SCREEN_ACTIVITY_INDICATOR),
+            nameof(CI_PORT_CAPS_MULTI_CHANNEL),
+            nameof(CI_PDA_DEVICE_TYPE),
+            nameof(CI_VOIP_CLIENT_NAME),
+            nameof(CI_PROFILE_ID),
+            nameof(CI_PORT_CONTROL_HEAD),
+            nameof(CI_LIC_USID),
+            nameof(CI_LIC_GROUP_ID),
+            nameof(CI_LIC_MAX_GROUP_MEMBERS),
+            nameof(AssetID),
+            nameof(connect_graph));
+
         /// <summary>
         /// Each backing field starts at the value its DefaultValue attribute declares: 0 for
         /// numbers and an empty string for text. A freshly built port therefore serializes none of
@@ -688,7 +762,7 @@
             // NullReferenceException.
             PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
             if (propertyChanged != null)
-                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                propertyChanged(this, _ChangeArgs.For(propertyName));
         } //end method - OnPropertyChanged
 
 
@@ -709,6 +783,9 @@
     [ProtoContract(Name = @"RIOSSitePorts")]
     public class RIOSSitePorts : IExtensible, INotifyPropertyChanged
     {
+        private static readonly PropertyChangedArgsTable _ChangeArgs = new PropertyChangedArgsTable(
+            nameof(siteid));
+
         private uint _siteid;
         /// <summary>
         /// Readonly and never null. Deserializing appends each decoded port to this list, so
@@ -749,7 +826,7 @@
         {
             PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
             if (propertyChanged != null)
-                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                propertyChanged(this, _ChangeArgs.For(propertyName));
         } //end method - OnPropertyChanged
 
 
@@ -771,6 +848,23 @@
     public class UDBOperation : IExtensible, INotifyPropertyChanged
     {
         /// <summary>
+        /// Shared by all operations; lists every settable property of this class.
+        /// </summary>
+        private static readonly PropertyChangedArgsTable _ChangeArgs = new PropertyChangedArgsTable(
+            nameof(UDBCommand),
+            nameof(status_code),
+            nameof(status_msg),
+            nameof(group_id),
+            nameof(user_id),
+            nameof(LogonName),
+            nameof(LogonPassword),
+            nameof(SessionId),
+            nameof(ApplicationType),
+            nameof(SiteID),
+            nameof(Global_State),
+            nameof(site_ports));
+
+        /// <summary>
         /// No initializer, so a new operation holds the default value of UDBCommandCode until
         /// UDBCommand is set.
         /// </summary>
@@ -1011,7 +1105,7 @@
         {
             PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
             if (propertyChanged != null)
-                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                propertyChanged(this, _ChangeArgs.For(propertyName));
         } //end method - OnPropertyChanged
 
 
